When one of the joystick tests fails, xUnit reports only the single value that differed: one distance, one angle, or a bare "expected True". It does not say where the tap landed, whether the reading was outside, what angle came back or where the button ended up. For the rim-pinning, rejection, tolerance and four-way cases you need that context to see which rule misfired, so today each failure means rerunning under a debugger. Each test should write the reading it checks and the resulting button position to the test output. Pass/fail checks should say what they saw when they fail.

The tests exercise a stateful object. Every test builds a `Joystick`, feeds it one or more taps and then asserts on pieces of the returned reading and, in some tests, on `CurrentButtonPosition`. The assertions are exact and good, but they fail with very little to go on. `Assert.True(strict.TapAndDrag(903, 383).IsOutside)` fails with nothing more than "Expected: True, Actual: False". `Assert.Equal(30f, reading.Distance)` prints two numbers but says nothing of the angle, the tap point or where the button went. In practice a wrong distance and a wrong pin position often share a cause. Without the whole reading you cannot tell whether the joystick measured from the wrong centre, pinned to the wrong rim, or refused a drag it should have taken.

xUnit's usual way to carry extra information from a test is the `ITestOutputHelper` it injects through the class constructor. Whatever a test writes to it is attached to that test's result, and the runner shows it next to the failure. I want every test to log the reading it is about to check. That is the tap point, `IsOutside`, `Distance` and `Angle` (in radians, and in degrees for readability), plus the joystick's `CurrentButtonPosition` at that moment. The boolean checks should also carry a message that states the distance they saw. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in xUnit, so this needs nothing new beyond the output helper.

I considered printing each reading as a whole object. I don't want to depend on what its `ToString` does, and I don't want to name its type in this file, because the tests only ever reach it through `var`. So the helper takes the plain pieces: a label, the joystick, the tap point as an object, the outside flag, and distance and angle as doubles. `Distance` and `Angle` are floats, since they already go through the precision overloads of `Assert.Equal`, and floats widen to double implicitly. `Angle` converts back to degrees through `MathHelper.ToDegrees`, which the XNA library the file already uses provides.

The one new import is `Xunit.Abstractions`, the namespace in which xUnit 2 keeps `ITestOutputHelper`. Adding a constructor with an `ITestOutputHelper` parameter is allowed for an xUnit test class. The framework supplies it, and since each test still gets its own class instance, the note that no drag state carries between tests stays true.

There is one trap. Several tests assert directly on the result of an inline call, such as `strict.TapAndDrag(903, 383).IsOutside` or `joystick.TapAndDragChecked(620 - 49, 383).IsOutside`. To log those readings I have to pull each call into a local first. That must not change how many times, or in what order, the joystick is driven. The tolerance test depends on the ignored tap leaving `LastReading` untouched, and `MovePing` counts calls. So each inline call becomes exactly one assignment followed by the log and the same assertion. The logging itself only reads properties (`CurrentButtonPosition` is a getter) and never calls `TapAndDrag`.

The rejection test shows why this matters. With `AllowOverExtend = false`, the drag to (903, 383) lies 200 pixels right of the centre at (703, 383). That is past the extent of 83, so the test expects `IsOutside` true and the button back at (703, 383). Today a regression there shows only "Expected: True". With the change, the output carries a line such as "strict, past the extent: tap …, outside False, distance 200, angle 0 rad (0°), button {X:786 Y:383}". That tells me at once that the joystick pinned the button instead of refusing the drag. The assertion message also says that an outside reading was expected at distance 200.

The checked-drag test benefits the same way. Its boundary is subtle. The rim's left edge is at 620, a tap 49 pixels further left is ignored, and one 47 pixels left is accepted. If the tolerance moves, the bare boolean gives no sign of which side of the boundary the reading fell on. Logging both the ignored and the accepted readings, with their distances, makes the margin visible. For the tap at 620 − 49 = 571, the distance is 132.

For the four-way test I log both `down` and `right`. The interesting value is the pinned tap point next to the raw distance of √(10² + 50²) ≈ 51. A wrong axis choice would show up directly as a tap point of (713, 383) instead of (703, 433).

The `MovePing` test already compares whole arrays, and xUnit points at the first differing index. Still, writing the full ping sequence as a plain line, such as "True, False, False, True, False, False, True", makes an off-by-one in the ping period easy to read. `string.Join` on the bool array covers this.

For `ApplyPercent`, I log the reading at 41.5 pixels from centre and the scaled value. The assertion stays `Assert.Equal(5f, …, 4)` against a local. Whether the scaled result is float or double, `var` keeps whatever it is and the same precision overload is chosen as today.

No expectation changes: every `Assert.Equal` keeps its expected value and precision, and every boolean check keeps its polarity. The messages only add text to the failure. The helper writes with a composite format string through `WriteLine(string, params object[])`, and the numbers are trimmed to a few decimals so that float noise doesn't clutter the lines. A failing test now shows the sequence of readings that led to it, while a passing test stays exactly as strict as before.

@@ -9,12 +9,27 @@
 using Microsoft.Xna.Framework;
 using Sylelin.Phone.XNA.Game.VRControl;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     // The joystick rests with its button centre at (703, 383) and an extent of 83.
     public class JoystickTests
     {
+        private readonly ITestOutputHelper output;
+
+        public JoystickTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the whole reading and the button position, so a failing assertion comes with the
+        // full picture rather than only the one value that differed.
+        private void Log(string label, Joystick joystick, object tapPoint, bool isOutside, double distance, double angle)
+        {
+            output.WriteLine("{0}: tap {1}, outside {2}, distance {3:0.###}, angle {4:0.#####} rad ({5:0.###}°), button {6}",
+                label, tapPoint, isOutside, distance, angle, MathHelper.ToDegrees((float)angle), joystick.CurrentButtonPosition);
+        }
         [Fact]
         public void DragWithinTheExtentGivesDistanceAndAngleAndMovesTheButton()
         {
@@ -23,8 +38,9 @@
             // The tap is 30 pixels below the centre, and screen y grows downward, so the angle is
             // π/2, or 90 degrees.
             var reading = joystick.TapAndDrag(703, 413);
+            Log("within the extent", joystick, reading.TapPoint, reading.IsOutside, reading.Distance, reading.Angle);
 
-            Assert.False(reading.IsOutside);
+            Assert.False(reading.IsOutside, $"expected an inside reading at distance {reading.Distance}");
             Assert.Equal(30f, reading.Distance);
             Assert.Equal(MathHelper.PiOver2, reading.Angle, 5);
             Assert.Equal(90f, reading.DegreesAngle, 3);
@@ -39,8 +55,9 @@
             // The tap is 200 pixels right of centre. The reading keeps the full distance, but the
             // button stops at 703 + 83 = 786.
             var reading = joystick.TapAndDrag(903, 383);
+            Log("beyond the extent", joystick, reading.TapPoint, reading.IsOutside, reading.Distance, reading.Angle);
 
-            Assert.False(reading.IsOutside);
+            Assert.False(reading.IsOutside, $"expected an inside reading at distance {reading.Distance}");
             Assert.Equal(200f, reading.Distance);
             Assert.Equal(0f, reading.Angle);
             Assert.Equal(new Vector2(703 + 83, 383), joystick.CurrentButtonPosition);
@@ -54,11 +71,15 @@
             // to rest.
             strict.TapAndDrag(713, 383);
 
-            Assert.True(strict.TapAndDrag(903, 383).IsOutside);
+            var refused = strict.TapAndDrag(903, 383);
+            Log("strict, past the extent", strict, refused.TapPoint, refused.IsOutside, refused.Distance, refused.Angle);
+            Assert.True(refused.IsOutside, $"expected an outside reading at distance {refused.Distance}");
             Assert.Equal(new Vector2(703, 383), strict.CurrentButtonPosition);
 
             var disabled = new Joystick { Enabled = false };
-            Assert.True(disabled.TapAndDrag(713, 383).IsOutside);
+            var ignored = disabled.TapAndDrag(713, 383);
+            Log("disabled", disabled, ignored.TapPoint, ignored.IsOutside, ignored.Distance, ignored.Angle);
+            Assert.True(ignored.IsOutside, $"expected an outside reading at distance {ignored.Distance}");
             Assert.Equal(new Vector2(703, 383), disabled.CurrentButtonPosition);
         }
 
@@ -70,10 +91,14 @@
 
             // The rim's left edge is at 703 − 83 = 620. A tap 49 pixels further left is ignored
             // and keeps the last reading, while one 47 pixels left is accepted.
-            Assert.True(joystick.TapAndDragChecked(620 - 49, 383).IsOutside);
+            var ignored = joystick.TapAndDragChecked(620 - 49, 383);
+            Log("49 past the rim", joystick, ignored.TapPoint, ignored.IsOutside, ignored.Distance, ignored.Angle);
+            Assert.True(ignored.IsOutside, $"expected an outside reading at distance {ignored.Distance}");
             Assert.Equal(first.TapPoint, joystick.LastReading.TapPoint);
             Assert.Equal(new Vector2(713, 383), joystick.CurrentButtonPosition);
-            Assert.False(joystick.TapAndDragChecked(620 - 47, 383).IsOutside);
+            var accepted = joystick.TapAndDragChecked(620 - 47, 383);
+            Log("47 past the rim", joystick, accepted.TapPoint, accepted.IsOutside, accepted.Distance, accepted.Angle);
+            Assert.False(accepted.IsOutside, $"expected an inside reading at distance {accepted.Distance}");
         }
 
         [Fact]
@@ -84,6 +109,7 @@
             // The offset (10, 50) is nearer the vertical axis, so x is pinned to 703. The distance
             // still comes from the raw offset, √(10² + 50²) ≈ 51.
             var down = joystick.TapAndDrag(713, 433);
+            Log("four-way, nearer vertical", joystick, down.TapPoint, down.IsOutside, down.Distance, down.Angle);
             Assert.Equal(new Vector2(703, 433), down.TapPoint);
             Assert.Equal(MathHelper.PiOver2, down.Angle, 5);
             Assert.Equal((float)Math.Sqrt(10 * 10 + 50 * 50), down.Distance, 4);
@@ -91,6 +117,7 @@
             // The offset (50, 10) is nearer the horizontal axis, so y is pinned to 383 and the
             // angle is 0.
             var right = joystick.TapAndDrag(753, 393);
+            Log("four-way, nearer horizontal", joystick, right.TapPoint, right.IsOutside, right.Distance, right.Angle);
             Assert.Equal(new Vector2(753, 383), right.TapPoint);
             Assert.Equal(0f, right.Angle);
         }
@@ -102,6 +129,7 @@
 
             // With MovePing 3, the pings fall on drags 0, 3 and 6.
             var pings = Enumerable.Range(0, 7).Select(i => joystick.TapAndDrag(713, 383).MovePinged).ToArray();
+            output.WriteLine("pings over 7 drags: {0}", string.Join(", ", pings));
 
             Assert.Equal(new[] { true, false, false, true, false, false, true }, pings);
         }
@@ -112,9 +140,12 @@
             var joystick = new Joystick();
 
             var reading = joystick.TapAndDrag(703 + 41.5f, 383);
+            Log("half the extent", joystick, reading.TapPoint, reading.IsOutside, reading.Distance, reading.Angle);
 
             // 41.5 is half the extent of 83, so 10 scales to 5.
-            Assert.Equal(5f, joystick.ApplyPercent(reading, 10), 4);
+            var scaled = joystick.ApplyPercent(reading, 10);
+            output.WriteLine("10 scaled by distance over the extent: {0}", scaled);
+            Assert.Equal(5f, scaled, 4);
         }
     }
 }
